Every geo search tests every stored posting of the index, so a query for a tiny box costs as much as one covering the whole map, and the cost grows with the number of indexed vertices. We want both the bbox-only and the precise searches to do work roughly in proportion to what lies near the query. Hits, their order, the limit and the errors must stay exactly as they are, including right after single vertices are added, moved or removed. Small vertex updates should not pay for reorganising a whole index each time, and searching must remain read-only.

Both search paths walk the posting map from end to end. The bbox path runs its predicate on every entry of `state.Postings`, and its own summary admits that the cost grows with the number of indexed vertices. The precise path walks the same map and skips entries whose envelope misses the query box. That skip saves the exact geometry test but not the visit, so a small query over a large label still touches every vertex.

The cause is that the only structure an index holds is a dictionary keyed by vertex id. That suits replacing or dropping one vertex, and it says nothing about where a posting lies. I need a second structure ordered by position, and I need it to stay correct when postings change under it.

NetTopologySuite is already used here for geometries, and it ships `STRtree`, a packed R-tree. I take that rather than writing a tree by hand. The catch is that an `STRtree` accepts no inserts once it is built, whereas `MaintainVertices` drops and re-adds postings for a given set of ids. Packing the whole tree again after each such call would turn a one-vertex update into work over the entire index.

So I split each index in two. The tree holds the postings as they were at the last packing, and a set of ids, `_loose`, names every vertex added, replaced or removed since then. A search asks the tree for entries that overlap the query box, ignores any whose id is loose, and then looks the loose ids up in the dictionary. The dictionary stays the single source of truth, and a stale tree entry can never reach a result.

Take an index with vertex 1 at [0,2]x[0,2] and vertex 2 at [10,12]x[10,12], and an `IntersectsBbox` query for [1,3]x[1,3]. Today both postings are tested, and vertex 1 is the hit. After `Pack`, the tree hands back only vertex 1, the predicate accepts it, and the result is the same single hit with vertex 2 never reaching the predicate.

Now move vertex 2 to [2,4]x[2,4] through `MaintainVertices`. Today the map holds the new box, so the same query returns 1 and 2. Under the new scheme the id 2 becomes loose, the tree still yields vertex 1, the loose lookup yields vertex 2 with its new box, and the hits are again 1 and 2. A query for [10,12]x[10,12] does find the old entry for vertex 2 in the tree, but the id is loose, so that entry is ignored. The current box is tested instead and fails.

Removal works the same way. `RemovePosting` drops the dictionary entry and leaves the id in the loose set, so the tree entry is masked and the loose lookup finds nothing. This is why the remove callback can no longer reach into `Postings` directly: a removal that skipped the set would leave a ghost in the tree. I expose `Postings` as a read-only dictionary so that mistake no longer compiles. `RemovePosting` returns the same boolean that `Remove` gave, so the callback keeps its shape.

The loose set cannot grow without bound, or searches drift back to a full scan. `MaintainVertices` therefore finishes by asking each index to repack if it is worn, meaning that the changes since the last packing exceed the larger of 256 and one eighth of the current postings. With 80,000 postings the bound is 10,000, so the 10,001st changed vertex triggers a packing. The floor keeps small indexes from repacking constantly, and the fraction spreads the packing cost over many updates. Because the set holds ids, dropping and re-adding one vertex counts once. Both numbers are judgement calls, not measurements.

I considered packing lazily, on the first search after a change. It would be less code, but a search would then write to shared state, and read snapshots search these indexes, probably from several threads. Packing only in `Rebuild`, `MaintainVertices` and hydration keeps searching free of writes to the index. A change made while another thread searches the same instance is no safer than today, since enumerating a dictionary during a write already fails.

Correctness does not depend on packing having happened. `Clear` drops the tree and empties the set, and `AddPosting` marks every new id loose, so an index that is filled but not yet packed answers from the loose set alone, which is just the present scan. `Pack` also builds its tree and its new set in locals and stores them last, so an exception part-way leaves the previous consistent pair in place.

Some envelopes do not belong in the tree. A box running from negative to positive infinity has no usable centre to sort by, and NetTopologySuite's `Envelope` swaps reversed bounds, which would alter how a reversed box from a stored region is matched. Hydration adds decoded envelopes without a check at that point, and I have not confirmed whether the codec rejects such boxes. `CanPack` admits only finite, ordered boxes, and the rest stay loose for good and are judged by the same comparisons as now. `_looseAtPack` records how many there are, so they do not count as changes and cause endless repacking.

The searches keep their own tests. Loose postings arrive without any envelope check, so the bbox predicate still decides each one, and the precise path still skips disjoint envelopes before the exact test. Narrowing by overlap is safe for `WithinBbox` as well, because an ordered box that lies inside the query box also overlaps it. The tree treats touching edges as overlapping, so a box ending at 1 is still offered to a query that starts at 1. Candidates come out in a different order than the map gave, but `FinalizeHits` receives them all before it sorts and cuts.

There is a cost. Each packed posting gains a tree entry, and a replaced or removed geometry stays reachable from the tree until the next packing, which the wear bound limits. A rebuild or hydration also does the extra packing work once. A query that covers everything gains nothing and pays a little to collect its candidates. That seems a fair price for searches that are mostly local. The stored region is unaffected, because the tree is derived and is packed again after hydration.

The most useful test compares results with a plain scan over the same boxes, for all five predicates, after a rebuild, after hydration and after a run of vertex updates. It should cover a vertex moved away from and into the query box, a removed vertex, boxes that only touch, and an unbounded box. It should also run the updates on both sides of the 256-change floor, so that answers from the loose set and from a fresh tree are each pinned, and use a limit lower than the number of hits to hold the smallest ids in place.

@@ -5,10 +5,13 @@
  * a geo-eligible wire type; Rebuild and MaintainVertices then fill the map from engine cells
  * through Search.TryExtractGeo. TryExport writes every index through GraphGeoRegionCodec with
  * geometries as WKB, and TryHydrate reads such a region back, leaving the map empty if any index
- * fails. A search validates its arguments, takes the bbox-only or the precise path according to
- * the predicate, scans every posting of one index and returns hits sorted by vertex id and cut to
- * the limit. All of this works on the shared _byKey map, so an index that is registered but not
- * yet rebuilt answers with zero hits.
+ * fails. Each index also keeps a packed R-tree over its envelopes: Rebuild and hydration pack it,
+ * MaintainVertices repacks it once enough postings have changed, and postings changed since the
+ * last packing are held apart and tested one by one. A search validates its arguments, takes the
+ * bbox-only or the precise path according to the predicate, tests the tree entries that overlap
+ * the query box together with the changed postings, and returns hits sorted by vertex id and cut
+ * to the limit. Searches never pack, so they only read. All of this works on the shared _byKey
+ * map, so an index that is registered but not yet rebuilt answers with zero hits.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -20,6 +23,7 @@
 using PelraNor.Schema;
 using PelraNor.Storage;
 using NetTopologySuite.Geometries;
+using NetTopologySuite.Index.Strtree;
 
 namespace PelraNor.Geo;
 
@@ -30,6 +34,18 @@
 {
 	/// <summary>Curve densify detail when materializing curve geometries for indexing.</summary>
 	private const int CurveDensifySegmentsPerArc = 8;
+
+	/// <summary>
+	/// Number of changed postings that an index always tolerates before MaintainVertices repacks
+	/// its tree, so a small index is not repacked on every commit.
+	/// </summary>
+	private const int RepackMinChangedPostings = 256;
+
+	/// <summary>
+	/// Above that floor, the tolerated number of changes is the posting count divided by this. For
+	/// example, an index of 80,000 postings is repacked once more than 10,000 have changed.
+	/// </summary>
+	private const int RepackPostingsPerChange = 8;
 
 	/// <summary>
 	/// One IndexState per label name and property field name pair; TryRegister rejects a second
@@ -274,6 +290,9 @@
 					state.AddPosting(envelope.VertexId, envelope.Envelope, geometry);
 				}
 
+				// All postings of this index are in place, so its tree is packed once, here.
+				state.Pack();
+
 				// If the region repeats a key, the later index replaces the earlier one without an
 				// error.
 				host._byKey[key] = state;
@@ -302,7 +321,7 @@
 
 		/// <summary>
 		/// With no indexes, the engine is not scanned at all. The first callback empties each state
-		/// before matching vertices are added again.
+		/// before matching vertices are added again, and every tree is packed after the scan.
 		/// </summary>
 		internal static void Rebuild(GraphLiveGeoIndexes host, LiveGraphEngine engine)
 		{
@@ -329,12 +348,18 @@
 
 					state.AddPosting(vertexId, value.Envelope, value.Geometry);
 				});
+
+			foreach (IndexState state in host._byKey.Values)
+			{
+				state.Pack();
+			}
 		}
 
 		/// <summary>
 		/// For the given vertex ids, the remove callback drops the old posting, and the add
 		/// callback puts it back only when the current cell extracts. A vertex whose geometry
-		/// became unreadable therefore drops out of the index.
+		/// became unreadable therefore drops out of the index. The touched postings stay outside
+		/// the tree until enough of them have gathered to make a repack worthwhile.
 		/// </summary>
 		internal static void MaintainVertices(
 			GraphLiveGeoIndexes host,
@@ -349,7 +374,7 @@
 				engine,
 				host._byKey.Values,
 				vertexIds,
-				static (state, vertexId) => state.Postings.Remove(vertexId),
+				static (state, vertexId) => state.RemovePosting(vertexId),
 				static (state, vertexId, cell) =>
 				{
 					Result<ExtractedGeo> extracted = Search.TryExtractGeo(cell);
@@ -360,6 +385,13 @@
 
 					state.AddPosting(vertexId, value.Envelope, value.Geometry);
 				});
+
+			// Packing belongs to the writer: a search that packed on demand would change state
+			// that other readers may be using.
+			foreach (IndexState state in host._byKey.Values)
+			{
+				state.PackIfWorn();
+			}
 		}
 
 		/// <summary>
@@ -626,9 +658,9 @@
 		}
 
 		/// <summary>
-		/// Scans every posting of the index, so the cost grows with the number of indexed vertices.
-		/// For example, posting [0,2]x[0,2] against query [1,3]x[1,3] matches IntersectsBbox but
-		/// not WithinBbox.
+		/// Tests only the candidates for the query box, so the cost follows the number of postings
+		/// near the query plus those changed since the last packing. For example, posting
+		/// [0,2]x[0,2] against query [1,3]x[1,3] matches IntersectsBbox but not WithinBbox.
 		/// </summary>
 		private static Result<GraphGeoSearchResult> TrySearchBbox(
 			GraphLiveGeoIndexes host,
@@ -658,7 +690,9 @@
 			}
 
 			List<GraphGeoSearchHit> hits = [];
-			foreach ((ulong vertexId, GeoPosting posting) in state.Postings)
+			// Candidates only narrow the work. The predicate still decides each one, because
+			// changed postings arrive without any envelope test.
+			foreach ((ulong vertexId, GeoPosting posting) in state.FindCandidates(queryBbox))
 			{
 				bool matches = predicate switch
 				{
@@ -702,10 +736,11 @@
 			}
 
 			List<GraphGeoSearchHit> hits = [];
-			foreach ((ulong vertexId, GeoPosting posting) in state.Postings)
+			foreach ((ulong vertexId, GeoPosting posting) in state.FindCandidates(queryBbox))
 			{
 				// Disjoint envelopes cannot satisfy intersects, within or contains, so skipping
-				// them only avoids the exact test.
+				// them only avoids the exact test. Tree entries already overlap the query; this
+				// check is for the changed postings, which are not filtered.
 				if (!EnvelopesIntersect(posting.Envelope, queryBbox))
 				{
 					continue;
@@ -867,6 +902,29 @@
 	/// </summary>
 	private sealed class IndexState : GraphLiveSpecializedIndexRebuild.ILabelPropertyIndexState
 	{
+		/// <summary>
+		/// The current postings, at most one per vertex id. The tree is only a way to find them.
+		/// </summary>
+		private readonly Dictionary<ulong, GeoPosting> _postings = [];
+
+		/// <summary>
+		/// Postings as they were at the last packing, or null before the first one. A built STRtree
+		/// takes no inserts, so later changes are recorded in _loose instead.
+		/// </summary>
+		private STRtree<KeyValuePair<ulong, GeoPosting>>? _tree;
+
+		/// <summary>
+		/// Vertex ids whose tree entry, if any, must be ignored: added, replaced or removed since
+		/// the last packing, or holding an envelope that the tree cannot take.
+		/// </summary>
+		private HashSet<ulong> _loose = [];
+
+		/// <summary>
+		/// Size of _loose right after the last packing, so postings that can never be packed do not
+		/// count as changes.
+		/// </summary>
+		private int _looseAtPack;
+
 		internal IndexState(GraphGeoIndexDescriptor descriptor, GraphLabelPropertySchema labelSchema, ushort fieldOrdinal)
 		{
 			Descriptor = descriptor;
@@ -887,19 +945,123 @@
 		ushort GraphLiveSpecializedIndexRebuild.ILabelPropertyIndexState.FieldOrdinal => FieldOrdinal;
 
 		/// <summary>
-		/// At most one posting per vertex id; writes overwrite, and Rebuild empties the whole map
-		/// through Clear.
-		/// </summary>
-		internal Dictionary<ulong, GeoPosting> Postings { get; } = [];
+		/// Read-only view of the postings. Writes go through AddPosting, RemovePosting and Clear,
+		/// which also keep the loose ids in step with the tree.
+		/// </summary>
+		internal IReadOnlyDictionary<ulong, GeoPosting> Postings => _postings;
 
 		internal void Clear()
 		{
-			Postings.Clear();
-		}
-
+			_postings.Clear();
+			_tree = null;
+			_loose.Clear();
+			_looseAtPack = 0;
+		}
+
+		/// <summary>
+		/// Overwrites any earlier posting of the vertex. The new one is found through _loose until
+		/// the next packing.
+		/// </summary>
 		internal void AddPosting(ulong vertexId, LorrovexEnvelope envelope, Geometry? geometry)
 		{
-			Postings[vertexId] = new GeoPosting(envelope, geometry);
-		}
+			_postings[vertexId] = new GeoPosting(envelope, geometry);
+			_loose.Add(vertexId);
+		}
+
+		/// <summary>
+		/// The id stays in _loose after the posting is gone, which hides the entry that the tree
+		/// may still hold for it.
+		/// </summary>
+		internal bool RemovePosting(ulong vertexId)
+		{
+			if (!_postings.Remove(vertexId))
+			{
+				return false;
+			}
+
+			_loose.Add(vertexId);
+			return true;
+		}
+
+		/// <summary>
+		/// Builds a new tree over all current postings. Tree and loose ids are stored only when
+		/// both are complete, so a failure leaves the previous pair usable.
+		/// </summary>
+		internal void Pack()
+		{
+			STRtree<KeyValuePair<ulong, GeoPosting>> tree = new();
+			HashSet<ulong> loose = [];
+			foreach (KeyValuePair<ulong, GeoPosting> entry in _postings)
+			{
+				LorrovexEnvelope box = entry.Value.Envelope;
+				if (!CanPack(box))
+				{
+					loose.Add(entry.Key);
+					continue;
+				}
+
+				tree.Insert(new Envelope(box.MinX, box.MaxX, box.MinY, box.MaxY), entry);
+			}
+
+			// Built now rather than by the first query, so that searches find a finished tree.
+			tree.Build();
+			_tree = tree;
+			_loose = loose;
+			_looseAtPack = loose.Count;
+		}
+
+		/// <summary>
+		/// Repacks only when the changes since the last packing outnumber both the fixed floor and
+		/// the index's share, which spreads the cost of a packing over many updates.
+		/// </summary>
+		internal void PackIfWorn()
+		{
+			int changed = _loose.Count - _looseAtPack;
+			if (changed > Math.Max(RepackMinChangedPostings, _postings.Count / RepackPostingsPerChange))
+			{
+				Pack();
+			}
+		}
+
+		/// <summary>
+		/// Returns, in no particular order, every posting that could match a query with this box:
+		/// the tree entries that overlap it, and all loose postings unfiltered. Each vertex appears
+		/// at most once, always with its current posting.
+		/// </summary>
+		internal List<KeyValuePair<ulong, GeoPosting>> FindCandidates(LorrovexEnvelope queryBbox)
+		{
+			List<KeyValuePair<ulong, GeoPosting>> candidates = [];
+			if (_tree is not null)
+			{
+				Envelope window = new(queryBbox.MinX, queryBbox.MaxX, queryBbox.MinY, queryBbox.MaxY);
+				foreach (KeyValuePair<ulong, GeoPosting> packed in _tree.Query(window))
+				{
+					if (!_loose.Contains(packed.Key))
+					{
+						candidates.Add(packed);
+					}
+				}
+			}
+
+			foreach (ulong vertexId in _loose)
+			{
+				// A removed vertex is loose but has no posting any more.
+				if (_postings.TryGetValue(vertexId, out GeoPosting? posting))
+				{
+					candidates.Add(new KeyValuePair<ulong, GeoPosting>(vertexId, posting));
+				}
+			}
+
+			return candidates;
+		}
+
+		/// <summary>
+		/// The tree sorts by box centre, which an unbounded box may not have, and NTS swaps
+		/// reversed bounds. Such envelopes stay loose and are compared exactly as stored.
+		/// </summary>
+		private static bool CanPack(LorrovexEnvelope box)
+			=> double.IsFinite(box.MinX) && double.IsFinite(box.MaxX)
+				&& double.IsFinite(box.MinY) && double.IsFinite(box.MaxY)
+				&& box.MinX <= box.MaxX && box.MinY <= box.MaxY;
 	}
 }
